Pages that show an editable object have no single value to bind to for two everyday questions: may the user change this object at all, and does it belong to a customer or to a piece of equipment? Today the first needs two permission flags combined, and the second needs a null test on an ID, so each view or view model works it out itself. Offer these answers on the model as plain true/false values that views can bind to. They must stay current when the flags or IDs change, and must not alter the JSON exchanged with the server.

The model keeps permissions as independent booleans and ownership as two nullable longs. Each setter does one thing: it hands its backing field to SetProperty under its own name. That is enough for a view that cares about exactly one flag. It falls short for a view that wants to know whether any action on the object is possible, because no one property carries that answer and none announces that it has changed. The same goes for ownership: a visibility binding wants a boolean, while CustomerID and EquipmentID offer a nullable number.

The rest of the program already feels this. EditablePageViewModel tests IsEditable and IsDeletable separately, each against the viewing mode, and ServiceLogPageViewModel asks EditableModel.CustomerID.HasValue before it loads a customer's users. Views also bind through the model directly, as ServiceLogPage does with EditableModel.EditingUserCustomer, so bindable answers belong on the model. Those existing expressions keep their meaning, and nothing obliges any of them to move to the new properties.

I settle on three read-only booleans. IsModifiable is true when IsEditable or IsDeletable is true. BelongsToEquipment and BelongsToCustomer are true when the corresponding ID has a value. I leave IsAddable out of the first because it probably concerns creating objects rather than changing the one at hand. I leave HasAdminRights out because nothing in this model says that admin rights alone permit an edit, and guessing at that would have the model promise something the server may refuse.

The most obvious shape is a getter that computes its answer on the fly, such as returning _customerID.HasValue. The value would always be right, but a binding would never hear about it: the CustomerID setter announces only nameof(CustomerID). A page bound before the object is filled in would then keep its first answer. So I give each new property a backing field and a private setter that goes through SetProperty, the mechanism every other property here uses, and let the source setters refresh it. That costs three extra fields but needs no new way of raising notifications.

A value converter in the views would be another route for the IDs. It would still leave the permission answer needing two inputs, and it would spread one rule over several pages. Keeping the rule next to the flags means a later decision about what counts as modifiable is made in this class and nowhere else.

Order inside the setters matters. The source value is stored first and the derived one after it. A handler that reacts to BelongsToCustomer turning true can therefore read CustomerID.Value safely, since the ID is already in place. The reverse does not hold: a handler reacting to CustomerID itself may still see the previous BelongsToCustomer for a moment. I accept that, because such a handler already has the ID in hand and can test it directly, and the second notification follows within the same setter call.

JSON is the part to be careful with. The IDs and flags carry JsonProperty attributes, and Newtonsoft.Json by default also writes public properties that carry no attribute. Without further care the three new names would appear in whatever the model is serialized into, which is not something the server has agreed to. I mark each of them JsonIgnore, so they are neither written nor read, and a response that happened to contain such a key could not set them. The existing keys, including the lower camel case equipmentID and customerID, stay as they are.

Take a response with IsEditable 0, IsDeletable 1 and customerID 42, and no equipmentID. Under the present lines the object ends up with IsEditable false, IsDeletable true, CustomerID 42 and EquipmentID null, and the reader has to draw the conclusions. Under the new lines it holds the same four values, and in addition IsModifiable is true, BelongsToCustomer is true and BelongsToEquipment is false. The order of the keys makes no difference, since both flag setters recompute from the two backing fields rather than from the incoming value alone.

Now take an object where both flags are true and IsEditable is then set to false. IsModifiable stays true, because _isDeletable still holds. Only when IsDeletable also goes false does it drop to false. Likewise, setting CustomerID from 42 to null turns BelongsToCustomer off again, while moving from 42 to 43 leaves it on. An ID of 0 counts as belonging, which matches the HasValue test that callers already use; treating 0 as absent would be a new rule, and I do not want to bring one in here.

A fresh object needs no extra setup. The new fields start at false, which is the right answer while the flags are false and the IDs are null. The one thing existing code may notice is additional change notifications under the three new names. A listener that reacts to any property name, for instance to mark a form as changed, would receive them too, though only straight after a notification for a flag or an ID. It is worth checking whether such a listener exists, but it would already be reacting to the source property.

A test should pin down the four combinations of IsEditable and IsDeletable, and that IsModifiable is announced when the first of them turns true. It should set each ID to a value, to 0 and back to null, and check the matching boolean each time. Finally it should serialize a populated model and assert that none of the three new names occurs in the output, since that is the mistake a later tidy-up of the attributes could easily bring in.

@@ -2,6 +2,8 @@
  * Adds to the list-item base the permission flags and ownership IDs shared by editable server
  * objects, all mapped from JSON. The four flags pass through IntToBoolJsonConverter and are set to
  * false when the JSON leaves them out. The customer and equipment IDs stay null when absent.
+ * IsModifiable, BelongsToEquipment and BelongsToCustomer are derived from these values for views
+ * to bind to, and are kept out of the JSON.
  */
 using Newtonsoft.Json;
 using PelnoTra.Converters;
@@ -25,7 +27,11 @@
         public bool IsEditable
         {
             get { return _isEditable; }
-            set { SetProperty(ref _isEditable, value, nameof(IsEditable)); }
+            set
+            {
+                SetProperty(ref _isEditable, value, nameof(IsEditable));
+                IsModifiable = _isEditable || _isDeletable;
+            }
         }
 
         private bool _isAddable;
@@ -45,7 +51,11 @@
         public bool IsDeletable
         {
             get { return _isDeletable; }
-            set { SetProperty(ref _isDeletable, value, nameof(IsDeletable)); }
+            set
+            {
+                SetProperty(ref _isDeletable, value, nameof(IsDeletable));
+                IsModifiable = _isEditable || _isDeletable;
+            }
         }
 
         private bool _hasAdminRights;
@@ -58,6 +68,18 @@
             set { SetProperty(ref _hasAdminRights, value, nameof(HasAdminRights)); }
         }
 
+        private bool _isModifiable;
+        /// <summary>
+        /// True when the user may edit or delete the object. The setters of IsEditable and
+        /// IsDeletable keep it current, so a view can bind to it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsModifiable
+        {
+            get { return _isModifiable; }
+            private set { SetProperty(ref _isModifiable, value, nameof(IsModifiable)); }
+        }
+
         private long? _equipmentID;
         /// <summary>
         /// Nullable, so an object that belongs to no equipment keeps null rather than 0. The JSON
@@ -67,7 +89,23 @@
         public long? EquipmentID
         {
             get { return _equipmentID; }
-            set { SetProperty(ref _equipmentID, value, nameof(EquipmentID)); }
+            set
+            {
+                SetProperty(ref _equipmentID, value, nameof(EquipmentID));
+                BelongsToEquipment = _equipmentID.HasValue;
+            }
+        }
+
+        private bool _belongsToEquipment;
+        /// <summary>
+        /// True when EquipmentID has a value. Updated after the ID, so the ID can be read safely
+        /// once this turns true.
+        /// </summary>
+        [JsonIgnore]
+        public bool BelongsToEquipment
+        {
+            get { return _belongsToEquipment; }
+            private set { SetProperty(ref _belongsToEquipment, value, nameof(BelongsToEquipment)); }
         }
 
         private long? _customerID;
@@ -75,7 +113,22 @@
         public long? CustomerID
         {
             get { return _customerID; }
-            set { SetProperty(ref _customerID, value, nameof(CustomerID)); }
+            set
+            {
+                SetProperty(ref _customerID, value, nameof(CustomerID));
+                BelongsToCustomer = _customerID.HasValue;
+            }
+        }
+
+        private bool _belongsToCustomer;
+        /// <summary>
+        /// True when CustomerID has a value. Updated after the ID, like BelongsToEquipment.
+        /// </summary>
+        [JsonIgnore]
+        public bool BelongsToCustomer
+        {
+            get { return _belongsToCustomer; }
+            private set { SetProperty(ref _belongsToCustomer, value, nameof(BelongsToCustomer)); }
         }
 
         /// <summary>
